Totals found by phrase can be tied to the wrong spot on the page. The phrase is found in the joined text, but its label is then looked up again among the tokens by a looser rule and in a different order. A repeated label can resolve to another row, a clipped fragment can pass for the label, and a label held in a single token is not found at all. Each phrase match should use the position and page of the tokens it was actually found in, so that the right amount is picked. The parsed amounts should stay the same.

ExtractTotalsByPhrase works in two halves that disagree about what a label is. The first half joins the token texts, normalizes the result and looks for each phrase with an ordinal IndexOf. The second half needs to know where that label sits on the page, so it searches the tokens again through FindTokensForNeedle. Nothing carries over from the first search to the second except a running count, occurrence.

That count only means something if both searches see the same matches in the same order, and they do not. The joined text follows the order in which the tokens arrive, while orderedToks is sorted by page, then descending Y, then X. If the tokens arrive with a lower row first, occurrence 1 in the text is the lower label, and occurrence 1 among the sorted tokens is the upper one.

The matching rule differs as well. FindTokensForNeedle accepts containment in either direction, so a token "T" satisfies the word "toplam" because "toplam" contains "t". It also stops checking when the list runs out, so a run that covers only the first words of the phrase passes at the very end. The text search accepts neither of those.

The opposite failure is a label that arrives as one token. For the phrase "genel toplam", a token reading "Genel Toplam" satisfies the first word, but the second word is then checked against the next token, which is typically the amount. Unless the label happens to be the last token, the result is empty. In that case phraseRight is 0, labelMidY is NaN and labelPage is 0, so dy becomes 0 for every candidate and the page filter is off.

Here is that case with values. A one-token label "Genel Toplam" sits on page 2 with its right edge at 150 and its centre at 100. The amount 1.327,45 stands beside it at X 300, and the same amount also appears on page 1 at X 200. Today the page 1 token scores 200 times 0.02, which is 4, and the right one scores 6, so the line lands on page 1. With the label located, the page 1 token is skipped by the page filter and the right one scores 150 times 0.02, which is 3.

The second case is a fragment. Suppose "Genel" and "T" stand on a row centred at 700, and "Genel" and "Toplam" on a row centred at 100, with the label ending at 120 in both rows and a 500,00 at X 400 in each. The text contains "genel toplam" once, on the lower row, yet the token search stops at the upper row first. The upper amount then scores 5.6 and the lower one 3005.6. With the true label, the lower amount scores 5.6 and the upper one 3045.6, because it is also more than 5 units past the label centre.

The cause is that the position is thrown away and then guessed back. The text search already yields pos and from, which bound the match exactly. If I know which stretch of the joined text each token fills, the label tokens are simply the ones that overlap that range. There is no second matching rule left to drift and no count to keep in step.

To get those stretches I build the text token by token instead of normalizing one long string. JoinNormalized normalizes each token, drops the ones with nothing left, joins the rest with single spaces and records a start and an end for each. Recording offsets while building is more reliable than normalizing first and realigning afterwards, because realigning would be another guess.

I considered tightening FindTokensForNeedle instead: exact words, no short run at the end, and several words allowed within one token. That would still leave the ordering problem, and it would have to imitate substring matching, since a phrase may start in the middle of a token. Once the offsets exist the function has no job left here, so the two small helpers take its place.

The one assumption to verify is that normalizing piece by piece gives the same text as normalizing the whole. It probably does if normalization folds letters and collapses spaces, and the token search already normalizes tokens singly. If some rule in LedgerColumns.Normalize works across a space, the joined text could differ slightly, so that has to be checked before relying on the parsed amounts being identical. I trim each piece so that a stray edge space cannot produce a double gap inside a phrase.

TokensInSpan treats ranges as half open. A token that ends where the phrase begins is left out, and so is one that starts where the phrase ends, while a token sharing even one character with the phrase counts. Any phrase with a visible character therefore yields at least one token, because only the single separating spaces belong to no token. That makes the fallbacks for a missing label pointless, so phraseRight and labelMidY become plain Max and Average, and the NaN check in dy goes with them.

The scoring weights stay as they are: five per unit of vertical distance, 0.02 per unit to the right, 80 for a token that starts well left of the label's end, and 40 for a centre past the label. Only their inputs become trustworthy. One consequence is intended: the page filter now applies to labels that used to go unlocated, so an equal amount on another page can no longer be chosen for them. A label whose page is 0 still switches the filter off.

A phrase whose words fall on two rows still averages both centres, and one that straddles a page break takes the page of its first token. Token runs had the same property before, and I see no reason to invent a rule for it here. The method keeps its parameters and its return type, which matters because the totals code calls it with the tokens and the preferred currency and appends the result to its own list.

Tests should pin the two worked cases through the page and rectangle of the resulting line: the one-token label on page 2, and the fragment row above the real label. A third should pass two identical labels with different rows in bottom-first order, with equal amounts beside both, and expect each line to land on its own row. A fourth should put a blank token between the label words and check that the phrase is still found and the amount unchanged.

@@ -2,7 +2,8 @@
  * Finds invoice total amounts in OCR token streams and picks the payable, goods or labeled total
  * for a document's currency. ExtractTotalsByPhrase searches the joined, normalized text for each
  * phrase in TotalPhrases and parses the amount that follows. It then ties that amount back to a
- * token by scoring position against the label tokens; LinkNearbyTotalAmount does a similar link
+ * token by scoring position against the tokens that hold the matched phrase, which are known from
+ * where each token sits in the joined text; LinkNearbyTotalAmount does a similar link
  * row by row. LabeledTotal, PayableTotal and GoodsTotal filter totals by normalized description
  * keys and pass the hits to PickAmountForDocCurrency, which for foreign documents rejects
  * TL-column picks through IsWrongFxPick and falls back to FindFxSibling. TlFactor, ToTl, Tolerance
@@ -23,9 +24,9 @@
     private static List<InvoiceLine> ExtractTotalsByPhrase(IReadOnlyList<TextToken> tokens, string preferCurrency)
     {
         // Tokens are joined with single spaces in their given order, so a phrase whose words sit
-        // in separate tokens can still match the flat text.
-        string flat = string.Join(" ", tokens.Select(t => t.Text));
-        string norm = LedgerColumns.Normalize(flat);
+        // in separate tokens can still match the joined text. spans remembers which stretch of
+        // norm each token fills, so a match leads straight back to its tokens.
+        string norm = JoinNormalized(tokens, out var spans);
         // A page whose normalized text is shorter than 20 characters yields no totals at all.
         if (norm.Length < 20)
             return [];
@@ -36,15 +37,12 @@
             foreach (string phrase in phrases)
             {
                 // from moves past each match, so every non-overlapping occurrence of the phrase is
-                // handled, and occurrence records which one this is so the same occurrence can be
-                // found again among the tokens.
+                // handled. pos and from then bound the current occurrence in norm.
                 int from = 0;
-                int occurrence = 0;
                 for (; ; )
                 {
                     int pos = norm.IndexOf(phrase, from, StringComparison.Ordinal);
                     if (pos < 0) break;
-                    occurrence++;
                     from = pos + phrase.Length;
                     // Only the first 80 characters after the phrase are searched for its amount.
                     string tail = norm[(pos + phrase.Length)..];
@@ -79,31 +77,16 @@
                     TextToken numTok = null;
                     string curSeen = "";
                     // Tokens are merged while sorted by ascending Y and then re-sorted by
-                    // descending Y, matching the order of orderedToks. All three lists are rebuilt
-                    // for every occurrence.
+                    // descending Y.
                     var merged = MergeSplitAmountTokens(tokens.OrderBy(t => t.Page).ThenBy(t => t.Bounds.Y).ThenBy(t => t.Bounds.X).ToList());
                     merged = merged.OrderBy(t => t.Page).ThenByDescending(t => t.Bounds.Y).ThenBy(t => t.Bounds.X).ToList();
-                    var orderedToks = tokens.OrderBy(t => t.Page).ThenByDescending(t => t.Bounds.Y).ThenBy(t => t.Bounds.X).ToList();
-                    var phraseToks = FindTokensForNeedle(orderedToks, phrase);
-                    int skipToks = 0;
-                    // To reach occurrence N, the search restarts N−1 times, each time just after
-                    // the first token of the previous match. For occurrence 3 that means two
-                    // restarts. IndexOf finds the same token objects in orderedToks because the
-                    // sublists share them.
-                    for (int n = 1; n < occurrence && phraseToks.Count > 0; n++)
-                    {
-                        skipToks = orderedToks.IndexOf(phraseToks[0], skipToks) + 1;
-                        phraseToks = FindTokensForNeedle(orderedToks.Skip(skipToks).ToList(), phrase);
-                    }
-                    // If the label tokens are not found, phraseRight is 0, labelMidY is NaN (so
-                    // later row checks drop out) and labelPage 0 turns off the page filter.
-                    double phraseRight = phraseToks.Count > 0
-                        ? phraseToks.Max(t => t.Bounds.X + t.Bounds.Width)
-                        : 0;
-                    double labelMidY = phraseToks.Count > 0
-                        ? phraseToks.Average(t => t.Bounds.Y + t.Bounds.Height / 2)
-                        : double.NaN;
-                    int labelPage = phraseToks.FirstOrDefault()?.Page is int lp && lp > 0 ? lp : 0;
+                    // The label is the set of tokens this very occurrence was matched in. A phrase
+                    // always covers at least one token, since only the joining spaces belong to none.
+                    var phraseToks = TokensInSpan(spans, pos, from);
+                    double phraseRight = phraseToks.Max(t => t.Bounds.X + t.Bounds.Width);
+                    double labelMidY = phraseToks.Average(t => t.Bounds.Y + t.Bounds.Height / 2);
+                    // A label page of 0 turns off the page filter below.
+                    int labelPage = phraseToks[0].Page;
 
                     var candidates = new List<(TextToken Tok, string Cur, double Score)>();
                     for (int ti = 0; ti < merged.Count; ti++)
@@ -118,12 +101,11 @@
                         int pg = tok.Page == 0 ? 1 : tok.Page;
                         if (labelPage > 0 && pg != labelPage) continue;
                         double midY = tok.Bounds.Y + tok.Bounds.Height / 2;
-                        double dy = double.IsNaN(labelMidY) ? 0 : Math.Abs(midY - labelMidY);
+                        double dy = Math.Abs(midY - labelMidY);
                         double dx = tok.Bounds.X - phraseRight;
                         // Lower is better. For example, dy 2 and dx 100 give 10 + 2 = 12; a token
-                        // ending more than 20 units left of the label costs 80; and a centre more
-                        // than 5 units past labelMidY adds 40. When labelMidY is NaN, that last
-                        // comparison is false.
+                        // starting more than 20 units left of the label's right edge costs 80; and
+                        // a centre more than 5 units past labelMidY adds 40.
                         double score = dy * 5
                             + (dx < -20 ? 80 : Math.Max(0, dx) * 0.02)
                             + (midY > labelMidY + 5 ? 40 : 0); // same row beats row above
@@ -165,31 +147,34 @@
         return hits;
     }
 
-    private static List<TextToken> FindTokensForNeedle(List<TextToken> ordered, string needle)
-    {
-        // The needle is split into words, and each word must line up with one consecutive token.
-        string[] parts = needle.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
-        if (parts.Length == 0) return [];
-        // Only the first match is returned; callers pass a shortened list to reach a later
-        // occurrence of the phrase.
-        for (int start = 0; start < ordered.Count; start++)
-        {
-            bool ok = true;
-            // Near the end of the list the inner loop stops when tokens run out, so a run that
-            // matches only the remaining tokens is accepted and returned shorter than the needle.
-            for (int k = 0; k < parts.Length && start + k < ordered.Count; k++)
-            {
-                string tn = LedgerColumns.Normalize(ordered[start + k].Text);
-                string pn = LedgerColumns.Normalize(parts[k]);
-                if (tn.Length == 0) { ok = false; break; }
-                // Containment works in either direction, so the part "genel" matches the token
-                // "genel" and also a clipped token "gen".
-                if (!tn.Contains(pn, StringComparison.Ordinal) && !pn.Contains(tn, StringComparison.Ordinal)) { ok = false; break; }
-            }
-            if (ok) return [.. ordered.Skip(start).Take(parts.Length)];
-        }
-        return [];
-    }
+    /// <summary>
+    /// Joins the normalized token texts with single spaces and reports the stretch each token fills.
+    /// </summary>
+    private static string JoinNormalized(
+        IReadOnlyList<TextToken> tokens, out List<(int Start, int End, TextToken Tok)> spans)
+    {
+        spans = [];
+        var parts = new List<string>();
+        int at = 0;
+        foreach (TextToken token in tokens)
+        {
+            // A token with nothing left after normalizing gets no span and no extra space, so it
+            // cannot split a phrase.
+            string part = LedgerColumns.Normalize(token.Text ?? "").Trim();
+            if (part.Length == 0) continue;
+            spans.Add((at, at + part.Length, token));
+            parts.Add(part);
+            at += part.Length + 1;
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Tokens with at least one character inside start (inclusive) to end (exclusive), in text order.
+    /// </summary>
+    private static List<TextToken> TokensInSpan(
+        List<(int Start, int End, TextToken Tok)> spans, int start, int end)
+        => [.. spans.Where(s => s.Start < end && s.End > start).Select(s => s.Tok)];
 
     /// <summary>Money on its own token — not TCKN/tax-no/date (no TL). Rejects decimal-only tokens.</summary>
     private static bool TryReadMoneyToken(TextToken token, out decimal value, out string currency)
